The dialog that edits one option across many items (a bit for every zone, or the sectors of a zone) only lets the user tick boxes one at a time. With a long list of zones, turning an option on everywhere, clearing it everywhere, or flipping it means many separate clicks, and it is easy to miss one. The dialog should let the user tick all items, clear all items, or invert the current ticks in one step. These changes should still apply only when OK is pressed, and Cancel should discard them as it does today.

Today the form builds a CheckedListBox from the item names and pre-ticks each entry from the caller's bool array. CheckOnClick is set, so a single click toggles one item. Nothing is written to the caller's array until OK: btnOK_Click copies GetItemChecked(i) into chkList[i] for every index, sets premuto_ok and closes. The bottom FlowLayoutPanel holds only the Annulla and OK buttons. The only bulk action the user has is clicking every box in turn.

That is the gap. The list is MultiColumn with a 170-pixel column width in an 880-pixel-wide client area, so it is laid out for many entries. When the option is "this bit for every zone", the common intent is often "all zones" or "no zones". Doing that by hand is slow, and it is easy to overlook one box in a multi-column grid.

I want three buttons in the existing button row: tick all, clear all, and invert. All three act only on the list box, never on chkList directly. This keeps the dialog's contract intact: the caller's array changes only through btnOK_Click, and pressing Annulla still leaves it untouched with premuto_ok false. I also considered writing straight into chkList and rebuilding the items. That would break the cancel path and duplicate the constructor's item setup, so I don't do it.

The three actions differ only in the value each index gets, so I use one private helper that takes a Func<int, bool> and calls SetItemChecked(i, spunta(i)) across chkLstVoci.Items.Count. Tick all passes n => true, clear all passes n => false, and invert passes n => !chkLstVoci.GetItemChecked(n). Invert is safe in a single forward pass because each index reads its own state just before it is set. No item's new value depends on another item. I wrap the loop in BeginUpdate/EndUpdate inside a try/finally so a long list repaints once rather than once per item. Func lives in System, which is already imported.

The buttons go in the same constructor block as btnOK. Each is created the way btnAnnulla is: a Name, and a Text from XtreamClass.mainP.GestoreLingua.GetStaticTranslation. The new keys probably still need entries in the language tables. I give them AutoSize so longer translated labels are not clipped. The panel flows RightToLeft, and AddRange is given Annulla, OK, then invert, clear and tick all. Read left to right, the row becomes tick all, clear all, invert, OK, Annulla, so OK and Annulla keep their positions at the right edge. The lambdas use s, e and n as parameter names. This avoids any clash with constructor parameters such as chkList, voci or the loop's i.

Both public constructors chain into the private one, so the zone list and the prefix-numbered list get the buttons alike. Callers construct the form with exactly the same arguments as today and still read premuto_ok and the array afterwards. Nothing they rely on changes. The double-click handler that jumps to a zone is untouched. The class summary describes what the dialog offers, so I extend it to mention the bulk buttons and that they, like single clicks, take effect only on OK.

An example: four zones with ticks true, false, false, true. Under the present code, the only way to tick all four is two clicks, and with dozens of zones it is dozens of clicks. With the new buttons, tick all shows true, true, true, true. Invert applied to the original state shows false, true, true, false. If the user then presses Annulla, the caller's array is still true, false, false, true and premuto_ok is false. If they press OK after invert, the array becomes false, true, true, false and premuto_ok is true.

A test should pin down several things. Each button sets the list to the expected states. Invert applied twice restores the original. Cancel after any bulk action leaves chkList unchanged. OK after a bulk action copies exactly the shown ticks. An empty array must also work: all three loops simply do nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Edits one option of many items at once (a bit of every zone, the sectors of a zone): a check box per item. On
     /// OK (premuto_ok) the ticks are written back into the caller's array. In the list of zones a double click shows
-    /// that zone on the programming page.
+    /// that zone on the programming page. Buttons tick every item, clear every item or invert the ticks; like single
+    /// clicks they change only the list, and reach the caller's array only on OK.
     /// </summary>
     public class FrmPropietaZone : Form
     {
@@ -48,7 +49,13 @@
             Button btnAnnulla = new Button { Name = "btnAnnulla", Text = XtreamClass.mainP.GestoreLingua.GetStaticTranslation("Annulla"), DialogResult = DialogResult.Cancel };
             Button btnOK = new Button { Name = "btnOK", Text = "OK" };
             btnOK.Click += btnOK_Click;
-            pulsanti.Controls.AddRange(new Control[] { btnAnnulla, btnOK });
+            Button btnTutti = new Button { Name = "btnTutti", Text = XtreamClass.mainP.GestoreLingua.GetStaticTranslation("Seleziona tutti"), AutoSize = true };
+            btnTutti.Click += (s, e) => ImpostaSpunte(n => true);
+            Button btnNessuno = new Button { Name = "btnNessuno", Text = XtreamClass.mainP.GestoreLingua.GetStaticTranslation("Deseleziona tutti"), AutoSize = true };
+            btnNessuno.Click += (s, e) => ImpostaSpunte(n => false);
+            Button btnInverti = new Button { Name = "btnInverti", Text = XtreamClass.mainP.GestoreLingua.GetStaticTranslation("Inverti selezione"), AutoSize = true };
+            btnInverti.Click += (s, e) => ImpostaSpunte(n => !chkLstVoci.GetItemChecked(n));
+            pulsanti.Controls.AddRange(new Control[] { btnAnnulla, btnOK, btnInverti, btnNessuno, btnTutti });
             Controls.AddRange(new Control[] { chkLstVoci,
                 new Label { Dock = DockStyle.Top, Height = 30, Text = descrizione, Font = new Font(Font, FontStyle.Bold) }, pulsanti });
             CancelButton = btnAnnulla;
@@ -62,6 +69,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Sets the tick of every item in the list to spunta(index); the caller's array is written only on OK.
+        /// </summary>
+        private void ImpostaSpunte(Func<int, bool> spunta)
+        {
+            chkLstVoci.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < chkLstVoci.Items.Count; i++)
+                    chkLstVoci.SetItemChecked(i, spunta(i));
+            }
+            finally
+            {
+                chkLstVoci.EndUpdate();
+            }
+        }
+
         private void chkLstVoci_DoubleClick(object sender, EventArgs e)
         {
             if (chkLstVoci.SelectedIndex >= 0)
